Importing an .xlsx file always reads whichever sheet comes first in the workbook. If the data sits on another sheet, or someone puts a notes sheet in front, the import silently takes the wrong one. Callers should be able to say by name which sheet to import, and get a clear error if the workbook has no such sheet. Imports that name no sheet must behave as today.

ImportData takes only aFileName, opens it and assigns s from GetBook(input).Worksheets.FirstOrDefault(). The choice of sheet therefore rests entirely on the order of tabs in the workbook. Nothing checks whether the first tab is the one the caller meant, and the caller has no way to say so. Anyone can drag a tab in a spreadsheet program, so this is a fragile thing to depend on. On the writing side the program already treats the sheet name as meaningful: the sales report is saved through SaveRaport under the name "Raport sprzedaży". Reading by name is the natural counterpart.

I add an optional second parameter, aSheetName, defaulting to null. Existing calls of the form ImportData(path) keep compiling and still take the first sheet. An empty name is treated the same way as null, so a blank field passed straight through means that no choice was made. The one use this could disturb is ImportData passed as a delegate that takes a single string, because optional parameters do not apply there; I think that is unlikely, but it still has to be checked. A zero-based sheet index would be another way to choose, but it would keep the dependence on tab order that causes the trouble.

The comparison ignores case, since spreadsheet programs do not allow two sheets whose names differ only by case, so a looser match does not create ambiguity in an ordinary file. I do not trim the name: a stray space counts as a different name and leads to the error. When nothing matches, falling back to the first sheet would bring back the silent mistake, and leaving s null would skip the block under if (s != null), which would probably look to the caller like an empty file. So I throw an ArgumentException that gives the requested name and lists the sheets the workbook does have. The null check stays useful for the unnamed case, where a workbook without worksheets still yields null.

Take a workbook with the tabs "Notatki" and "Dane", in that order. Under the present lines ImportData(path) reads "Notatki", and there is no call that reaches "Dane". With the new lines ImportData(path) still reads "Notatki", while ImportData(path, "dane") reads "Dane". ImportData(path, "Ceny") throws, with a message that begins "Sheet 'Ceny' was not found. Available sheets: Notatki, Dane".

A test should build a two-sheet workbook with different contents on each tab and pin down four things: no name gives the first sheet, an empty name does too, the second sheet's name in different case gives the second sheet's rows, and an unknown name throws ArgumentException with both tab names in its message. The summary at the top of the source says that the first sheet is read, which stops being the whole truth, so I reword it and describe the new parameter above the method.

@@ -1,5 +1,6 @@
 /*
- * Writes a list of objects to a new .xlsx file and reads the first sheet of an .xlsx file back
+ * Writes a list of objects to a new .xlsx file and reads one sheet of an .xlsx file, the first
+ * one unless the caller names another, back
  * into row records. SaveRaport uses the Open XML SDK in two passes: it first creates a workbook
  * with one empty named sheet, then reopens the file and appends a header row built from the
  * properties of info, followed by one row per record. ImportData loads the file through GetBook
@@ -205,7 +206,11 @@
             return workbook;
         }
 
-        public static List<Import> ImportData(string aFileName)
+        /// <summary>
+        /// Reads the sheet called aSheetName, ignoring case, or the first sheet when the name is
+        /// null or empty. A name that no sheet in the workbook has throws ArgumentException.
+        /// </summary>
+        public static List<Import> ImportData(string aFileName, string aSheetName = null)
         {
             List<Import> listaImport = new List<Import>();
             try
@@ -214,7 +219,24 @@
                 // The stream is closed right after the import; the workbook stays in memory.
                 using (Stream input = File.OpenRead(aFileName))
                 {
-                    s = GetBook(input).Worksheets.FirstOrDefault();
+                    var arkusze = GetBook(input).Worksheets;
+                    if (string.IsNullOrEmpty(aSheetName))
+                    {
+                        s = arkusze.FirstOrDefault();
+                    }
+                    else
+                    {
+                        s = arkusze.FirstOrDefault(a => string.Equals(a.Name, aSheetName, StringComparison.OrdinalIgnoreCase));
+                        // A wrong name must not fall back to another sheet or look like an empty
+                        // file.
+                        if (s == null)
+                        {
+                            throw new ArgumentException(
+                                string.Format("Sheet '{0}' was not found. Available sheets: {1}",
+                                    aSheetName, string.Join(", ", arkusze.Select(a => a.Name))),
+                                nameof(aSheetName));
+                        }
+                    }
                 }
 
                 if (s != null)
